The tray menu can only ever hold Open, Show and Close. A program that wants an entry of its own there, such as one that opens settings, has no way to get it in, although items already carry an Order.

Let the host program put further items in the menu and take them out again. Each appears where its Order puts it, after built-in items of equal Order, in the window states chosen for it, or in all of them if none are named. Adding an item again replaces its states; a null item is refused. Removal says whether the item was there. Views are told of each change. Without added items the menu stays as it is.

The service keeps its menu in one private list, _menuItems, and UpdateMenuItems gives that list a new value for every window state. SortedMenuItems then sorts it by Order and hands out a fresh list. Everything in it comes from the three items the service owns: OpenMenuItem, ShowMenuItem and CloseMenuItem. Their properties are public, so a caller can give them commands, but nothing lets a caller contribute a fourth item.

That is awkward because the design is already half ready for it. Items have an Order, and the getter sorts by it, which only earns its keep once items arrive from more than one place. The copy made on each get is deliberate too, as the comment there says: callers cannot change the menu through it. So calling Add on what SortedMenuItems returns would alter only a throwaway list. The need is for a proper way in.

The obvious first idea is to append to _menuItems directly. It fails on the next state change, because UpdateMenuItems assigns a new list there and the contributed item vanishes. The added items therefore need a home that survives state changes. I keep them in a second list, _addedMenuItems, each entry pairing the item with the window states it is meant for. The built-in list goes on being swapped exactly as today.

The second missing piece is the current state. UpdateMenuItems receives it as a parameter and uses it for the switch, but does not keep it. An item that belongs only to some states needs that value whenever the menu is read, including when the item is added long after the last state change. So UpdateMenuItems now records it in _windowState before the switch runs. The constructor finishes by setting the Closed menu, as the header comment says, so the field is right from the start.

I join the two lists in the SortedMenuItems getter and not in UpdateMenuItems. Joining in the update would mean adding and removing an item each had to rebuild the same list, with two or three places to keep in step. In the getter there is one place that decides what is visible, and the code that changes things only alters its own data and raises MenuItemsChanged. The controller in the helper program subscribes to that event and loops over SortedMenuItems, so it probably picks up new items without any change of its own, though its handler is worth a look.

AddMenuItem takes the states as a params array, so the common call stays short. No states means every state, which suits something like a settings entry, and IsShown reads an empty array that way. I copy the array on the way in. Otherwise a caller that reuses its array could move an item in and out of the menu without any event being raised, and the view would go stale.

Take an item settings whose Order is higher than CloseMenuItem's, meant for DesktopWindowState.Main. Under the present lines there is no call that accepts it, and after UpdateMenuItems(DesktopWindowState.Main) the sorted menu is Close alone. With the new lines, AddMenuItem(settings, DesktopWindowState.Main) while the window is closed leaves Open as the only entry, because Closed is not among its states. After UpdateMenuItems(DesktopWindowState.Main) the menu reads Close, then settings, and a return to Closed gives Open alone again.

Take another item, given the same Order as ShowMenuItem and no states. When the window is minimized the built-in items are Show and Close, so the result is Show, the new item, Close. That position is dependable because OrderBy is a stable sort and the built-in items are fed in first. Two added items with equal Order keep the order in which they were added. I put this in the comment on the getter, since a caller choosing Order values will want to know it.

Duplicates need a decision in two forms. Adding the same item twice replaces its earlier entry, so its states can be changed by a single call and it never shows up doubled. It then counts as the latest one added for ties. The other form is passing one of the built-in items, for example OpenMenuItem with no states, which would overlap with the closed menu. Using Union and not Concat means it still appears once there, and it can also be made visible in other states, which is harmless and arguably useful.

A null item has to be refused up front. If it got into the list, nothing would go wrong until a view read SortedMenuItems and the sort asked it for its Order, far from the call at fault. Hence the ArgumentNullException in AddMenuItem, thrown before anything is stored. RemoveMenuItem needs no such check: null simply matches nothing. It returns false and raises no event when the item was never added, so the built-in items cannot be taken out through it.

Adding always raises the event, even for an item that is hidden in the current state. That can cost the view a needless refresh, but it matches the plain way this class announces its changes, and comparing menus before and after would be more code than it saves. Neither list is guarded by a lock. The tray belongs to a WPF window, so calls probably all come from the UI thread, and I leave that assumption where it is.

With nothing added, the union is just the built-in list, so the existing assertions on the three menus should hold unchanged. New tests should pin down an item that appears only in its chosen states across several UpdateMenuItems calls, one without states that is present in all of them, the tie with a built-in item, replacement on a second add, both results of RemoveMenuItem, and the event count for each call. The comments that describe the menu as three items and nothing else have to be brought up to date along with this.

@@ -1,8 +1,10 @@
 /*
  * Holds the tray icon's image, tooltip and menu for a view to mirror, and raises a change event
- * whenever a setter or the menu update replaces a value. The three menu items are built once, in
- * the constructor. UpdateMenuItems swaps which of them are shown according to the desktop window
- * state, and SortedMenuItems hands them out by their Order. The constructor ends by setting the
+ * whenever a setter, the menu update or a change to the added items alters a value. The three
+ * built-in menu items are built once, in the constructor. UpdateMenuItems swaps which of them are
+ * shown according to the desktop window state. AddMenuItem and RemoveMenuItem manage the host
+ * program's own items, each with the states it is shown in. SortedMenuItems hands out the shown
+ * items of both kinds by their Order. The constructor ends by setting the
  * Closed menu, so the menu starts with Open alone.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The tray icon's icon, tooltip and menu, which the helper's window mirrors. The menu follows the
     /// desktop program's window state: Open while it is closed, Show and Close while it runs.
+    /// Items added by the host program appear beside these, in the window states chosen for them.
     /// </summary>
     public class TrayIconService
     {
@@ -29,6 +32,11 @@
         private string _icon = DefaultIcon;
         private string _text = Language.TrayToolTip;
         private List<TrayMenuItem> _menuItems = new List<TrayMenuItem>();
+        // The host program's items, each with the window states it is shown in; an empty array
+        // stands for every state.
+        private readonly List<KeyValuePair<TrayMenuItem, DesktopWindowState[]>> _addedMenuItems =
+            new List<KeyValuePair<TrayMenuItem, DesktopWindowState[]>>();
+        private DesktopWindowState _windowState;
 
         public TrayIconService(IUnityContainer container)
         {
@@ -40,6 +48,9 @@
 
         public event EventHandler IconChanged;
         public event EventHandler TextChanged;
+        /// <summary>
+        /// Raised by each menu update, and whenever an item is added or removed.
+        /// </summary>
         public event EventHandler MenuItemsChanged;
 
         public TrayMenuItem OpenMenuItem { get; private set; }
@@ -72,8 +83,13 @@
         public IEnumerable<TrayMenuItem> SortedMenuItems
         {
             // A new sorted list is built on each get, so callers cannot change the menu through
-            // it.
-            get { return _menuItems.OrderBy(item => item.Order).ToList(); }
+            // it. The sort is stable: on equal Order the built-in items come first, then the added
+            // ones in the order they were added.
+            get
+            {
+                var added = _addedMenuItems.Where(entry => IsShown(entry)).Select(entry => entry.Key);
+                return _menuItems.Union(added).OrderBy(item => item.Order).ToList();
+            }
         }
 
         /// <summary>
@@ -81,8 +97,10 @@
         /// </summary>
         public void UpdateMenuItems(DesktopWindowState state)
         {
-            // Main shows Close alone; any other state, Minimized included, falls to the default
-            // case, which shows Show and Close.
+            // SortedMenuItems picks the added items by this state.
+            _windowState = state;
+            // Of the built-in items, Main shows Close alone; any other state, Minimized included,
+            // falls to the default case, which shows Show and Close.
             switch (state)
             {
                 case DesktopWindowState.Closed:
@@ -98,6 +116,42 @@
             Raise(MenuItemsChanged);
         }
 
+        /// <summary>
+        /// Adds an item of the host program to the menu, at the place its Order gives it. It is
+        /// shown in the given window states, or in every state when none is given. Adding an item
+        /// again replaces its states.
+        /// </summary>
+        public void AddMenuItem(TrayMenuItem item, params DesktopWindowState[] states)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // The states are copied, so later changes to the caller's array do not reach the menu.
+            var entry = new KeyValuePair<TrayMenuItem, DesktopWindowState[]>(item, states.ToArray());
+            _addedMenuItems.RemoveAll(added => added.Key == item);
+            _addedMenuItems.Add(entry);
+            Raise(MenuItemsChanged);
+        }
+
+        /// <summary>
+        /// Takes an added item out of the menu; returns false when it had not been added.
+        /// </summary>
+        public bool RemoveMenuItem(TrayMenuItem item)
+        {
+            if (_addedMenuItems.RemoveAll(added => added.Key == item) == 0)
+            {
+                return false;
+            }
+            Raise(MenuItemsChanged);
+            return true;
+        }
+
+        private bool IsShown(KeyValuePair<TrayMenuItem, DesktopWindowState[]> entry)
+        {
+            return entry.Value.Length == 0 || entry.Value.Contains(_windowState);
+        }
+
         private void Raise(EventHandler handler)
         {
             if (handler != null)
